Moving a text block re-splits its whole text into lines every time its geometry is recalculated, even when only the position changed. For long, scrolling text such as the contest rules, that is wasted work on every step of the movement. Recalculating geometry should split the text again only when something that affects the line breaks has changed. The lines and their placement must stay the same.

CalculateRenderGeometry calls ParseText unconditionally, right after it works out factor. Everything after that call turns finished lines into positions, so a shift of a few pixels pays for a complete split first. The contest rules screen is the case that hurts: it holds a centred text block three screens high and places it through Top and Left from the header bounds and an offset, probably on every frame while the player scrolls. The line breaks cannot differ between those frames, yet a fresh list is built each time.

The split depends on the text, the available width, the font and the _fakeLarge doubling. I keep those four values as they were when the last split finished, and geometry calls ParseText only when one of them differs. ParsingInvalid alone looks like the obvious switch, but it is a public flag that other code sets and clears, and nothing guarantees that it is raised when the text or the font changes. Comparing the real inputs does not depend on every writer remembering the flag. I still honour it, so anyone who raises it and then recalculates gets a new split as today.

Take a text split at width 600 whose Top goes from 100 to 96. At present ParseText runs again and produces equal lines. With the check, _parsedWidth is 600, _width is 600 and the other inputs match, so LinesAreCurrent returns true and only the positions are worked out. If the width then drops to 400, 600 no longer equals 400 and ParseText runs exactly as it does now. Text compares by value, so setting an equal string again also reuses the lines.

The values are recorded at the very end of ParseText, after the loop. If it leaves early, for instance because there is no font yet, nothing is recorded, and the first recalculation with a font sees a mismatch and splits. I also remember which list the completed split produced. Should measuring throw halfway, _lines is a different, half-filled list, and going back to the earlier text must not pass for up to date. The same comparison catches a derived class that swaps the list. A class that alters the list in place would no longer have its changes overwritten by the next recalculation; I expect none does, but that still has to be checked.

ParseText itself stays unconditional, so a direct call always splits. Centred text probably still measures each line while it is being placed; I leave that alone, since it is one measurement per line rather than a whole split. A test should pin that _lines remains the same list instance after a change of Top, that it is replaced after a change of width, text or font or with ParsingInvalid raised, and that line positions after a move match those of a freshly built component at the same place.

@@ -738,6 +738,33 @@
 					_lines.Add(" ");
 				}
 			}
+
+			_parsedLines = _lines;
+			_parsedText = _text;
+			_parsedWidth = _width;
+			_parsedFont = _spriteFont;
+			_parsedLarge = _fakeLarge;
+		}
+
+		//**
+		//The last completed split and the inputs it was made from
+		//**
+		private List<string> _parsedLines = null;
+		private string _parsedText = null;
+		private float _parsedWidth;
+		private SpriteFont _parsedFont = null;
+		private bool _parsedLarge = false;
+
+		/// <summary>
+		/// Indicates whether the lines still match everything that decides the line breaks.
+		/// </summary>
+		private bool LinesAreCurrent()
+		{
+			return _lines == _parsedLines
+				&& _text == _parsedText
+				&& _width == _parsedWidth
+				&& _spriteFont == _parsedFont
+				&& _fakeLarge == _parsedLarge;
 		}
 
 		public void CalculateRenderAlpha()
@@ -770,9 +797,12 @@
 			var factor = _fakeLarge ? 2 : 1;
 
 			//**
-			//Apply relative geometry
-			//**
-			ParseText();
+			//Apply relative geometry, moving the text does not change its line breaks
+			//**
+			if (ParsingInvalid || !LinesAreCurrent())
+			{
+				ParseText();
+			}
 
 			//**
 			//Calculate some internal values
